Each time a level is finished, the stored move count for that level is overwritten with the latest run. A player who solved a level in 12 moves and replays it in 20 loses the better result. Nothing lets the game ask what is already stored for the current level, or whether the save that just happened set a new best. The game needs an opt-in way to keep the best completed result, a way to read the stored result, and a way to tell whether the last save improved on it. Default behaviour must stay as it is.

Today `SaveResult` builds two keys from the format string in `StringPool.ReadPackedString(1594)`, using the opponent's title, subtitle and level. One key is for the current level and one for the level after it. If the next key reads below 1 it is set to 0, which probably works as an "unlocked, not yet solved" marker. Then the current key gets `MoveCount` without any condition. The value 0 for the next level and the rule "values of 1 or more stay" make a convention: a stored value of 1 or more is a completed result. Yet the current level's own completed result gets no such protection. Whatever `MoveCount` is at save time replaces it.

That is the gap. The number stored is a score, and the only thing the class does with it is clobber it. For example, with 12 stored and a replay finishing at `MoveCount` 20, the current lines write 20. With nothing stored (the read gives -1) and `MoveCount` 15, they write 15, which is fine. Only the first case loses information, and it happens on every replay that goes worse than before.

I don't want to change the default. Saved data and any screen that reads these keys probably expect "last result" semantics now, and some levels may count in a way where a higher number is not worse. So the behaviour should be an option on the level object. It is off by default, and a subclass or the page can switch it on. I am adding a public boolean property, `KeepBestResult`, written in the same long-hand getter and setter style as `WinSound` and `LostSound`, and set explicitly in the constructor next to `Stage = 0`, the way the constructor already spells out its defaults.

"Better" needs a careful definition because of the 0 and -1 conventions. I treat a new count as better when `MoveCount` is at least 1 and either the stored value is below 1 (missing or only unlocked) or `MoveCount` is strictly lower than the stored value. Keep-best mode then skips the write only when a completed result of 1 or more is stored and the new count is not better. A tie keeps the stored value. That gives the same number either way, and skipping the write avoids touching settings for no reason. A `MoveCount` below 1 never counts as better. So in keep-best mode a zero count cannot wipe out a stored 12 and make a solved level look merely unlocked. If nothing completed is stored, the write still happens exactly as today, even for a zero count.

The next-level handling must not change in either mode. The check of the next key against 1, and setting it to 0, stays exactly where it is and runs before anything about the current key. The early return for keep-best comes only after that block. So unlocking the following level still happens when the current result is kept. I also read the previous value of the current key after the next-key block, not before, so the order of reads and writes on settings matches the present sequence.

The second piece is knowing whether a save set a new best. The UI probably wants this right after a win, to show a "new record" line. I add a read-only `ResultImproved` property backed by a private field. `SaveResult` clears it on entry and sets it to the "better" value only after it actually writes `MoveCount`. This holds in both modes. With the option off, the write always happens, but the flag is true only when the count beats what was stored. So replaying at 20 over 12 writes 20 and reports false, and a first solve at 15 reports true. When `Opponent` is null, `SaveResult` still writes nothing, and the flag ends up false because of the clear on entry.

The flag must not carry over from one level to the next. `LoadLevel` is the natural point: it already assigns `Message` and `Opponent` from the new record, so clearing the field there fits. `PegBoardGame` overrides `LoadLevel`. Whether it calls the base version still has to be checked. If it doesn't, the flag is still cleared on the next `SaveResult`, so a stale true can only last between loading a level and saving it. The constructor also sets the field false for clarity, in line with how it sets `Stage`.

Third, reading the stored value. I add `GetSavedResult`, which returns the stored count for the current level, or -1 when `Opponent` is not set. That matches the -1 default the file already passes to `AppSettings.GetValue<int>`, so a missing key and a missing opponent look the same to a caller. `HasSavedResult` is a small convenience that returns true when that value is 1 or more, following the completed-result convention. I put both next to `IsLocked`, since they concern saved progress in the same way.

Both `SaveResult` and `GetSavedResult` now need the key. So I move the `StringBuilder`/`AppendFormat` construction into a private helper, `BuildResultKey`, that takes a level offset. It passes `Opponent.GetLevel() + offset` as the third format argument. I pick an offset over a level parameter on purpose. It keeps whatever numeric type `GetLevel` returns, so the boxed argument is formatted exactly as in the current calls, and the stored keys stay byte for byte the same. The format string itself is still fetched through `StringPool.ReadPackedString(1594)` as an opaque value. The helper dereferences `Opponent`, so every caller checks for null first. `SaveResult` already does, and `GetSavedResult` does so before calling it.

I considered having `SaveResult` return a bool instead of adding the flag. But `SaveResult` is public and returns void, so changing its signature is not a compatible change for anything that calls it, and a property is easier to read later from a win handler. I also considered making the keep-best decision a virtual hook. That goes beyond what's needed: a subclass that wants it can set `KeepBestResult` in its constructor or in its `LoadLevel` override.

Comments need updating. The summary on `SaveResult` currently says it stores `MoveCount` and does nothing without `Opponent`. Both statements become incomplete: it may now keep the stored result, and it always resets `ResultImproved`. I'm rewriting that summary to describe the keep-best rule and the flag, while keeping the sentence about the next level's key, which is still true.

Some worked values under the new lines. Option on, stored 12, `MoveCount` 20: the next key is handled as before, the current key stays 12, `ResultImproved` is false. Option on, stored 12, `MoveCount` 8: writes 8, flag true. Option on, stored 0 (only unlocked), `MoveCount` 5: writes 5, flag true. Option off, stored 12, `MoveCount` 20: writes 20 as today, flag false.

A test should pin down several things. With the option off, stored values after a save are identical to today's in every case, including the next-level key. With the option on, equal and worse counts keep the stored value, and a zero count never replaces a stored completed result. `ResultImproved` is false after a save with no `Opponent` and after `LoadLevel`. `GetSavedResult` returns -1 both for a missing key and for a null `Opponent`.

@@ -19,6 +19,8 @@
         this.LostSound = StringPool.ReadPackedString(2194);
         this.Message = StringPool.ReadPackedString(31);
         this.Stage = 0;
+        this.KeepBestResult = false;
+        this.resultImproved = false;
     }
     protected int RowCount;
     protected int ColumnCount;
@@ -53,6 +55,35 @@
     lostSound = value;
     }
     }
+    private bool keepBestResult;
+    /// <summary>
+    /// When true, SaveResult keeps a stored move count of 1 or more unless the new MoveCount is at
+    /// least 1 and lower. Off by default, so every save overwrites the stored count.
+    /// </summary>
+    public bool KeepBestResult
+    {
+    get
+    {
+    return (keepBestResult);
+    }
+    set
+    {
+    keepBestResult = value;
+    }
+    }
+    private bool resultImproved;
+    /// <summary>
+    /// True when the last SaveResult wrote a MoveCount of 1 or more that beats what was stored for
+    /// the current level (nothing of 1 or more, or a higher count). Cleared by LoadLevel and at the
+    /// start of each SaveResult.
+    /// </summary>
+    public bool ResultImproved
+    {
+    get
+    {
+    return (resultImproved);
+    }
+    }
     public virtual int GetRowCount()
     {
     return (RowCount);
@@ -97,6 +128,22 @@
     {
     return (false);
     }
+    /// <summary>
+    /// Reads the move count stored for the current level. Values of 1 or more are a completed
+    /// result; -1 means the key is missing or Opponent is not set.
+    /// </summary>
+    public int GetSavedResult()
+    {
+    if (Opponent == null)
+    {
+    return (-1);
+    }
+    return (AppSettings.GetValue<int>(BuildResultKey(0), -1));
+    }
+    public bool HasSavedResult()
+    {
+    return (GetSavedResult() >= 1);
+    }
     public virtual int GetStage()
     {
     return (Stage);
@@ -133,6 +180,7 @@
     {
     Message = record.NextLevel;
     Opponent = record;
+    resultImproved = false;
     return (false);
     }
     public virtual void Reset()
@@ -141,21 +189,30 @@
     /// <summary>
     /// Stores MoveCount under a key built from title, subtitle and level. The next level's key is
     /// set to 0 when it reads below 1, including the -1 read for a missing key; values of 1 or more
-    /// stay. Does nothing without Opponent.
+    /// stay. With KeepBestResult, a stored count of 1 or more is kept unless MoveCount is at least 1
+    /// and lower; the next level's key is handled either way. ResultImproved is cleared first and
+    /// set only when MoveCount is written and beats the stored count. Without Opponent nothing is
+    /// stored.
     /// </summary>
     public void SaveResult()
     {
+    resultImproved = false;
     if (Opponent != null)
     {
-    System.Text.StringBuilder nextKey = new System.Text.StringBuilder();
-    System.Text.StringBuilder currentKey = new System.Text.StringBuilder();
-    nextKey.AppendFormat(StringPool.ReadPackedString(1594), Opponent.GetTitle(), Opponent.GetSubtitle(), Opponent.GetLevel() + 1);
-    currentKey.AppendFormat(StringPool.ReadPackedString(1594), Opponent.GetTitle(), Opponent.GetSubtitle(), Opponent.GetLevel());
-    if (AppSettings.GetValue<int>(nextKey.ToString(), -1) < 1)
-    {
-    AppSettings.SetValue<int>(nextKey.ToString(), 0);
-    }
-    AppSettings.SetValue<int>(currentKey.ToString(), MoveCount);
+    string nextKey = BuildResultKey(1);
+    string currentKey = BuildResultKey(0);
+    if (AppSettings.GetValue<int>(nextKey, -1) < 1)
+    {
+    AppSettings.SetValue<int>(nextKey, 0);
+    }
+    int previous = AppSettings.GetValue<int>(currentKey, -1);
+    bool better = (MoveCount >= 1) && ((previous < 1) || (MoveCount < previous));
+    if ((KeepBestResult == true) && (previous >= 1) && (better == false))
+    {
+    return;
+    }
+    AppSettings.SetValue<int>(currentKey, MoveCount);
+    resultImproved = better;
     }
     }
     /// <summary>
@@ -195,5 +252,14 @@
     {
     return (0);
     }
+    /// <summary>
+    /// Builds the stored key for Opponent's level plus offset. Opponent must be set.
+    /// </summary>
+    private string BuildResultKey(int offset)
+    {
+    System.Text.StringBuilder key = new System.Text.StringBuilder();
+    key.AppendFormat(StringPool.ReadPackedString(1594), Opponent.GetTitle(), Opponent.GetSubtitle(), Opponent.GetLevel() + offset);
+    return (key.ToString());
+    }
 }
 }
